When a service's posting lists the same material or machine more than once, the booking dialog offers it once and takes whatever price the first listing has. If that first listing has no price, the user is offered the item at 0, although a later listing of the same item does have one. The selection should still show one entry per item, at its present place and with its present texts and machine demand, but with the first non-zero price found among the listings. For machines the currency should come with the amount. Prices already present must stay.

Both selection tabs build their choices from the posting data and collapse entries that look alike. For materials, HatAehnlichesMaterial answers only yes or no: equal unit, Kurztext1 and Kurztext2, ignoring case, means the new candidate is thrown away. The comment in the loop says so openly: the first of several is kept together with its price. For machines, HatAehnlicheMaschine does the same with unit and Bezeichnung.

That rule is fine as long as the first listing has a usable price. It is poor when the first one has none. The price of a later twin is read and converted, and then dropped along with the twin, because the check never looks at it. The user gets an entry with netto 0 or Betrag 0 while the posting itself knows better. Nothing in the list hints that a priced listing existed.

Take a material "Schraube" in "Stk" that is listed first with a converted netto of 0 and then with 0.5. Under the present lines the first goes into the result, the second finds a similar entry, and the list holds one "Schraube" at 0. With the new rule the second finds the same entry, sees 0 there and a non-zero value in its own netto, and the list holds one "Schraube" at 0.5, in the same position.

A machine shows what else has to be decided. Say "Bagger" in "Std" comes first with Betrag 0 and Bedarf 4, and later "BAGGER" in "Std" with Betrag 85 in EUR and Bedarf 1. Today the choice is "Bagger" with Betrag 0 and Bedarf 4. I want "Bagger", 85 EUR and still Bedarf 4. Only the missing price is filled in; the spelling and the demand stay as they are offered today. The currency must travel with the amount, since 85 without its own Waehrung could be labelled with a currency it was never stated in.

The simplest alternative is to let the priced listing replace the earlier one completely. I decide against it because it would silently change the spelling of the texts and, for machines, the Bedarf, and neither is what is lacking. Another option is to make the price part of the similarity check, so that both listings appear. Then the user would face two entries with the same unit and texts, differing only in price, one of them 0. That undoes the purpose of collapsing them.

A yes or no answer is not enough for this, because I need to reach the entry that matched. So the two similarity checks become searches that return the index of the match, or -1 if there is none. The comparisons themselves stay exactly the same, including their indifference to case. Both checks are private to their classes by default accessibility, so changing their names and return type touches nobody outside.

On top of each search sits a small method that either appends the candidate or fills in the price. It cannot be static like the search, since it needs m_LabelCurrentSelections to construct an entry. When it fills in a price, it copies the kept unit and texts, and for machines also the kept Bedarf, into the candidate and puts a new entry around that candidate at the same index. I prefer this to writing the price into the existing m_Item, because the entry class probably prepares its display from the item when it is constructed, and an entry changed afterwards might still show the old value. Constructing a fresh one avoids having to rely on that.

Writing into the candidate is harmless. It is the object the loop fills from the posting element, not the posting element itself, so the service's own data is not altered. Once the method returns, the loop does nothing more with it.

The test for a missing price is an exact comparison with 0, and that is deliberate. For materials it runs on the converted netto, after the calculation factor has been applied. A listing with price 50 and a calculation factor of 0 therefore ends up at 0 and counts as unpriced, which is right, because 0 is what the user would see. Since a match requires the same unit, a netto taken over from a twin is meant for the same unit as the entry that receives it. A negative amount is not 0, so it counts as a price and is neither overwritten nor ignored.

An existing price is never touched. With listings at 2 and then 3, the result is 2 both before and after. With 0, 3 and 5, the second listing fills in 3, and the third then finds a priced entry and changes nothing. If all of them are 0, the first entry stays as it is. The one case that does shift meaning is an item deliberately listed free of charge first and priced later: it now takes the later price. The data gives me no way to tell a free item from an unpriced one at this point, and a known price seems the more helpful offer.

The comments need care as well. The remark in the material loop about keeping the first one with its price becomes false and has to state the new rule. The summaries of both loading methods should mention it too, since that is where someone looks to learn what the list contains. PageLeistung opens the material view with chained booking switched on, and that call needs no adjustment, because no constructor or public signature changes.

A test should pin down the order 0 then 0.5 giving one entry at 0.5, the order 2 then 3 giving 2, and three listings where the middle one supplies the price. It should also check that an unrelated item between two twins keeps its place, so that the replacement really happens at the index of the match. For machines it should assert that Waehrung follows Betrag while Bezeichnung and Bedarf remain those of the first listing, ideally with names that differ in case so that the kept spelling is visible.

@@ -57,7 +57,8 @@
         /// example, price 50 with Preiseinheit 100 gives netto 0.5. With a calculation unit and
         /// factor 10, the unit becomes the calculation unit and netto becomes 5. A Preiseinheit of
         /// 0 leaves the price undivided, and a missing material variant gives an empty list with an
-        /// OK result.
+        /// OK result. Similar materials are offered once, with the first price other than 0 found
+        /// among them.
         /// </summary>
         protected override CSuccessResult LoadDataInBK(List<CGewaehltesMaterial> Result)
         {
@@ -82,10 +83,9 @@
                         Material.m_XmlMasseinheit.Value = MatIch.m_XmlKalkulationsEinheit.Value;
                         Material.m_XmlNetto.Value = Material.m_XmlNetto.Value * MatIch.m_XmlKalkulationsFaktor.Value;
                     }
-                    // Only the first of several materials with equal unit and short texts is kept,
-                    // together with its price.
-                    if (!HatAehnlichesMaterial(Material, Result))
-                        Result.Add(new CGewaehltesMaterial(Material, m_LabelCurrentSelections));
+                    // Only the first of several materials with equal unit and short texts is kept.
+                    // If it has no price, it gets the price of the next one that has.
+                    FuegeMaterialEin(Material, Result);
                 }
             }
             return CSuccessResult.OK();
@@ -93,18 +93,36 @@
 
         /// <summary>
         /// Treats materials as equal when unit, Kurztext1 and Kurztext2 match, ignoring case; price
-        /// and article number are not compared.
-        /// </summary>
-        static Boolean HatAehnlichesMaterial(PelbeRen.Material.XMLElement.XmlElementMaterial Mat, List<CGewaehltesMaterial> Array)
-        {
-            foreach (CGewaehltesMaterial ich in Array)
-            {
-                if ((CCompare.CompareNoCase(ich.m_Item.m_XmlMasseinheit.Value, Mat.m_XmlMasseinheit.Value) == 0) &&
-                     (CCompare.CompareNoCase(ich.m_Item.m_XmlKurztext1.Value, Mat.m_XmlKurztext1.Value) == 0) &&
-                     (CCompare.CompareNoCase(ich.m_Item.m_XmlKurztext2.Value, Mat.m_XmlKurztext2.Value) == 0))
-                    return true;
-            }
-            return false;
+        /// and article number are not compared. Returns the index of the match, or -1.
+        /// </summary>
+        static int FindeAehnlichesMaterial(PelbeRen.Material.XMLElement.XmlElementMaterial Mat, List<CGewaehltesMaterial> Array)
+        {
+            for (int i = 0; i < Array.Count; i++)
+            {
+                if ((CCompare.CompareNoCase(Array[i].m_Item.m_XmlMasseinheit.Value, Mat.m_XmlMasseinheit.Value) == 0) &&
+                     (CCompare.CompareNoCase(Array[i].m_Item.m_XmlKurztext1.Value, Mat.m_XmlKurztext1.Value) == 0) &&
+                     (CCompare.CompareNoCase(Array[i].m_Item.m_XmlKurztext2.Value, Mat.m_XmlKurztext2.Value) == 0))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the material. If a similar one is already in the list, only its missing price
+        /// is filled in; its place, unit and texts stay, and an existing price is never replaced.
+        /// </summary>
+        void FuegeMaterialEin(PelbeRen.Material.XMLElement.XmlElementMaterial Mat, List<CGewaehltesMaterial> Array)
+        {
+            int nIndex = FindeAehnlichesMaterial(Mat, Array);
+            if (nIndex < 0)
+                Array.Add(new CGewaehltesMaterial(Mat, m_LabelCurrentSelections));
+            else if (Array[nIndex].m_Item.m_XmlNetto.Value == 0 && Mat.m_XmlNetto.Value != 0)
+            {
+                Mat.m_XmlMasseinheit.Value = Array[nIndex].m_Item.m_XmlMasseinheit.Value;
+                Mat.m_XmlKurztext1.Value = Array[nIndex].m_Item.m_XmlKurztext1.Value;
+                Mat.m_XmlKurztext2.Value = Array[nIndex].m_Item.m_XmlKurztext2.Value;
+                Array[nIndex] = new CGewaehltesMaterial(Mat, m_LabelCurrentSelections);
+            }
         }
     }
 
@@ -210,7 +228,8 @@
 
         /// <summary>
         /// Builds machine choices from the service's posting machines, copying name, unit,
-        /// currency, amount and demand; no null check guards m_XmlPosten.
+        /// currency, amount and demand; no null check guards m_XmlPosten. Similar machines are
+        /// offered once, with the first amount other than 0 found among them.
         /// </summary>
         protected override CSuccessResult LoadDataInBK(List<CGewaehlteMaschine> Result)
         {
@@ -222,25 +241,42 @@
                 Maschine.m_XmlWaehrung.Value = MaschinenIch.m_XmlWaehrung.Value;
                 Maschine.m_XmlBetrag.Value = MaschinenIch.m_XmlBetrag.Value;
                 Maschine.m_XmlBedarf.Value = MaschinenIch.m_XmlBedarf.Value;
-                if (!HatAehnlicheMaschine(Maschine, Result))
-                    Result.Add(new CGewaehlteMaschine(Maschine, m_LabelCurrentSelections));
+                FuegeMaschineEin(Maschine, Result);
             }
             return CSuccessResult.OK();
         }
 
         /// <summary>
         /// Machines count as equal when unit and name match, ignoring case; the amounts are not
-        /// compared.
-        /// </summary>
-        static Boolean HatAehnlicheMaschine(PelbeRen.ZeitmgmtBase.XMLElement.XmlElementMaschinenItem Maschine, List<CGewaehlteMaschine> Array)
-        {
-            foreach (CGewaehlteMaschine ich in Array)
-            {
-                if (CCompare.CompareNoCase(ich.m_Item.m_XmlEinheit.Value, Maschine.m_XmlEinheit.Value) == 0 &&
-                    CCompare.CompareNoCase(ich.m_Item.m_XmlBezeichnung.Value, Maschine.m_XmlBezeichnung.Value) == 0)
-                    return true;
-            }
-            return false;
+        /// compared. Returns the index of the match, or -1.
+        /// </summary>
+        static int FindeAehnlicheMaschine(PelbeRen.ZeitmgmtBase.XMLElement.XmlElementMaschinenItem Maschine, List<CGewaehlteMaschine> Array)
+        {
+            for (int i = 0; i < Array.Count; i++)
+            {
+                if (CCompare.CompareNoCase(Array[i].m_Item.m_XmlEinheit.Value, Maschine.m_XmlEinheit.Value) == 0 &&
+                    CCompare.CompareNoCase(Array[i].m_Item.m_XmlBezeichnung.Value, Maschine.m_XmlBezeichnung.Value) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the machine. If a similar one is already in the list, only its missing amount
+        /// is filled in, together with the currency; its place, name, unit and demand stay.
+        /// </summary>
+        void FuegeMaschineEin(PelbeRen.ZeitmgmtBase.XMLElement.XmlElementMaschinenItem Maschine, List<CGewaehlteMaschine> Array)
+        {
+            int nIndex = FindeAehnlicheMaschine(Maschine, Array);
+            if (nIndex < 0)
+                Array.Add(new CGewaehlteMaschine(Maschine, m_LabelCurrentSelections));
+            else if (Array[nIndex].m_Item.m_XmlBetrag.Value == 0 && Maschine.m_XmlBetrag.Value != 0)
+            {
+                Maschine.m_XmlBezeichnung.Value = Array[nIndex].m_Item.m_XmlBezeichnung.Value;
+                Maschine.m_XmlEinheit.Value = Array[nIndex].m_Item.m_XmlEinheit.Value;
+                Maschine.m_XmlBedarf.Value = Array[nIndex].m_Item.m_XmlBedarf.Value;
+                Array[nIndex] = new CGewaehlteMaschine(Maschine, m_LabelCurrentSelections);
+            }
         }
     }
 
